Reporting an adventure that has no rating entry yet does not record the report anywhere. On a successful send, a fresh rating is built and given the category, but it is never put into the ratings list, so it is simply dropped. Separately, the category stored on success is read again from the toggles when the answer arrives, not taken from what was actually posted. The stored report should always be the category that went to the server, and it should land on a rating the rest of the game can find afterwards.

When the player confirms a report, `OnClickedReport` closes the dialog and calls `GetReportID`, which returns the first checked toggle. If there is a current adventure and a category, it turns off character input, posts the form with `reportid` set to that value, and hands `SendAdventureReport_Complete` to `CoroutineHandler.DataConnection` as the callback. On success, that callback looks up the adventure's entry in `AdventureManager.inst.ratings` with `Find`.

I see two problems in the success path. The first is that when `Find` returns null, the code builds a new `AdventureRatings`, sets its `id`, assigns `current_report`, and then lets it go out of scope. Nothing adds it to `ratings`. The second is that the category comes from a second call to `GetReportID`, which reads the toggles as they are when the answer arrives, not as they were when the form was built. The `if(rating != null)` test after the creation branch is always true and only hides the first problem.

Here is an example. The player reports an adventure that has no rating yet and checks the third toggle, so `reportid` is 2. Today the server gets 2 and the callback builds a rating with `current_report` 2. That rating is then discarded. A later `Find` for the same id still returns null, so the game behaves as if the adventure was never reported. With the fix, the new rating is added to `ratings`, and the next lookup finds it with `current_report` 2.

The re-read matters less often, but it is a real hazard. The request is asynchronous, `Show(true)` does not reset the toggles, and the dialog can probably be opened again from the pause menu or the game over panel before the answer comes back. If the player reopens it, unchecks everything and cancels, the re-read returns -1. That would store -1 as the report even though the server received 2.

The simplest fix is to remember the posted category in a private int field, set just before `DataConnection` is called, and use it in the callback. I considered wrapping the callback in a lambda that captures `reportID`. That would mean changing the callback's signature or adding an overload, and `SendAdventureReport_Complete` is public, so I would rather leave its shape alone. Only one report can be in flight at a time, because the dialog closes before sending and input is off until the answer arrives, so a single field is enough. The field goes back to -1 after either outcome, next to where `isReady` is restored, so a failed send leaves nothing behind.

For the missing rating, I add the freshly built entry to `AdventureManager.inst.ratings` right after its `id` is set. Since `ratings` supports an instance `Find` with a predicate, it is probably a `List<AdventureRatings>`, so `Add` should be available. This still has to be checked against `AdventureManager`. With that in place, the always-true null test goes away and the assignment becomes unconditional. Whether the list is saved to disk is `AdventureManager`'s business; I am not changing any stored format, only making sure the entry exists in memory.

The lookup still uses `currentAdventure.id` at completion time, as it does today. The header comment and the comment above the lookup describe the rating handling, so both need to say that the stored category is the one that was sent and that a new rating joins the list. The comment claiming the toggles are read again becomes false and is replaced. The form fields, the messages, and the `isReady` handling stay as they are.

A test should report an adventure with no existing rating and category 2, let the callback succeed, and check that `ratings` now holds one entry with that id and `current_report` 2. A second test should change the toggles between send and completion and check that the stored value is still the one posted. A failed completion should leave `ratings` untouched and re-enable the controller.

@@ -3,7 +3,8 @@
  * pauseMenu unset, from the game over panel, and returns focus to whichever it came from.
  * OnClickedReport uppercases and trims the description, rejects profanity, closes the dialog and
  * posts the adventure, user, chosen category and text as a form. SendAdventureReport_Complete
- * shows the outcome, stores the category on the adventure's rating and re-enables the character
+ * shows the outcome, stores the category that was sent on the adventure's rating, adding a new
+ * rating to the list when there is none, and re-enables the character
  * input the send turned off. GamepadManager.blockBack stays set while the dialog is open.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public GameObject[] reportDefinitions;
 	
 	bool isOpen;
+	
+	// Category posted with the report in flight; -1 while no report is waiting for an answer.
+	int pendingReportID = -1;
 	
 	void Awake()
 	{
@@ -120,6 +124,10 @@
 				form.AddField("reportid", reportID);
 				form.AddField("desc", reportDescField.uiInput.value);
 				
+				// Remember what was posted so the completion stores this category and not whatever
+				// the toggles show by the time the answer arrives.
+				pendingReportID = reportID;
+				
 				CoroutineHandler.DataConnection(form, "http://adventures.example/feedback/adventure_report.php", SendAdventureReport_Complete);
 			}
 			else
@@ -148,21 +156,21 @@
 			GM.inst.ShowMessage("REPORTED!", 0, 2f, true);
 			
 			// An existing rating for the adventure gets the category; when none is found a new one
-			// with this id is built and given it.
+			// with this id is built, given it and kept in the ratings list so the report is not lost.
 			AdventureRatings rating = AdventureManager.inst.ratings.Find(p=> p.id == AdventureManager.inst.currentAdventure.id );
 			
 			if(rating == null)
 			{
 				rating = new AdventureRatings();
 				rating.id = AdventureManager.inst.currentAdventure.id;
+				AdventureManager.inst.ratings.Add(rating);
 			}
 			
-			if(rating != null)
-			{
-				// GetReportID reads the toggles again at completion time.
-				rating.current_report = GetReportID();
-			}
+			// The category stored is the one that was posted, captured when the report was sent.
+			rating.current_report = pendingReportID;
 		}
+		
+		pendingReportID = -1;
 		
 		if(GM.theCharacter.controller != null)
 			GM.theCharacter.controller.isReady = true;
